When LogSave is on, a Run whose inputs list the same calendar, resource, activity or constraint more than once fails with an ArgumentException while the snapshot is being built, so the scheduler never runs. With logging off, the same inputs go straight to the scheduler. Turning on diagnostics should not make a run fail. The snapshot should accept repeated entries and record them as the caller passed them.

Before the real scheduler sees anything, the snapshot builder converts each input sequence into serializable objects. Calendars, resources, activities and constraints are each stored in a dictionary keyed by the source object, so that later steps can resolve links to them. Each entry goes in with Dictionary.Add, and Add throws when the key is already present. The existing comments admit this for calendars and activities. Intercept runs before anything is handed to the inner scheduler, and its failures propagate, so a repeated entry aborts Run with an ArgumentException. A sequence such as calendars [c1, c1] would pass through untouched if LogSave were off. The logging switch should not change the outcome of a run, so this is a bug in the snapshot logic rather than in the caller's input.

One fix would be to check ContainsKey and skip repeats. The snapshot lists, however, are built from dictionary.Values, which would silently drop the repeat. The log is meant to show what the scheduler actually received, so I want the lists to keep every listing in input order. I plan to keep the dictionary only as the lookup for links and to build a separate list next to it. If TryGetValue finds the object, the existing converted instance is reused; otherwise a new one is created and registered. The instance is then appended to the list either way. BinaryFormatter preserves shared references, so after deserialization [c1, c1] comes back as two list slots that point to one calendar object, which matches the input exactly. The links from resources, activities and constraints still resolve through the dictionary, as they do now.

Take the example calendars [c1, c1] with a resource r1 on c1. Today the second Add throws and nothing is written or scheduled. After the change, SerializableCalendars holds two slots that both refer to the single conversion of c1, r1 links to that same instance, and Run goes on to the inner scheduler. Activities [a1, a2, a1] would give a three-entry list with slots one and three shared, and requirements that point at a1 would resolve to that shared instance. When nothing repeats, each list has one fresh instance per input element in input order. That is probably the same order the Values enumeration gives today, because nothing is ever removed from these dictionaries.

One edge case matters. The dictionaries compare with Equals, so two distinct objects that compare equal are treated as one. The second listing then reuses the first object's converted data. That is the same lookup rule every link already follows, so I accept it. Activity requirements, constraint requirements and skills are plain lists and already tolerate repeats, so they stay as they are. The comments that promise an ArgumentException must be corrected.

A test should turn LogSave on and pass a repeated calendar and a repeated activity. It should assert that Run returns the inner scheduler's result and that the deserialized snapshot contains both listings as the same instance. It should also check that a resource referring to the repeated calendar links to that instance.

@@ -298,24 +298,31 @@
             SerializableScheduler serialized = new SerializableScheduler(scheduleDirection, limitPattern, alternativeSchPattern, start, finish, timeUnit, timeNow, equalizeStart, equalizeFinish, secure);
 
             // Keyed by the source object so later entities can find the converted calendar they
-            // reference. A calendar listed twice (by its Equals) makes Add throw
-            // ArgumentException.
+            // reference. A calendar listed twice (by its Equals) is converted once; the list keeps
+            // the input order and repeats the shared instance for each listing.
             var calendars = new Dictionary<ICalendar, SerializableCalendar>();
+            var calendarList = new List<SerializableCalendar>();
 
             // A null input sequence yields an empty list in the snapshot rather than null.
             if (InnerCalendars != null)
             {
                 foreach (var calendar in InnerCalendars)
                 {
-                    var serializableCalendar = new SerializableCalendar(calendar);
-                    calendars.Add(calendar, serializableCalendar);
-                }
-            }
-            serialized.SerializableCalendars = calendars.Values.ToList();
+                    SerializableCalendar serializableCalendar;
+                    if (!calendars.TryGetValue(calendar, out serializableCalendar))
+                    {
+                        serializableCalendar = new SerializableCalendar(calendar);
+                        calendars.Add(calendar, serializableCalendar);
+                    }
+                    calendarList.Add(serializableCalendar);
+                }
+            }
+            serialized.SerializableCalendars = calendarList;
 
             // Resources are converted before anything that refers to them: activity requirements,
             // constraint requirements and skills.
             var resources = new Dictionary<IResource, SerializableResource>();
+            var resourceList = new List<SerializableResource>();
 
             if (InnerResources != null)
             {
@@ -329,14 +336,20 @@
                         // than converted on the spot.
                         calendars.TryGetValue(resource.Calendar, out calendar);
                     }
-                    SerializableResource serializableResource = new SerializableResource(resource, calendar);
-                    resources.Add(resource, serializableResource);
-                }
-            }
-            serialized.SerializableResources = resources.Values.ToList();
+                    SerializableResource serializableResource;
+                    if (!resources.TryGetValue(resource, out serializableResource))
+                    {
+                        serializableResource = new SerializableResource(resource, calendar);
+                        resources.Add(resource, serializableResource);
+                    }
+                    resourceList.Add(serializableResource);
+                }
+            }
+            serialized.SerializableResources = resourceList;
 
             // Activities are keyed too, since activity requirements and constraints link to them.
             var acts = new Dictionary<IActivity, SerializableActivity>();
+            var activityList = new List<SerializableActivity>();
 
             if (InnerActivities != null)
             {
@@ -356,12 +369,17 @@
                         calendars.TryGetValue(act.Calendar, out calendar);
                     }
 
-                    SerializableActivity serializableActivity = new SerializableActivity(act, startCalendar, calendar);
-                    // The same activity passed twice makes Add throw ArgumentException.
-                    acts.Add(act, serializableActivity);
-                }
-            }
-            serialized.SerializableActivities = acts.Values.ToList();
+                    // The same activity passed twice is converted once and listed twice.
+                    SerializableActivity serializableActivity;
+                    if (!acts.TryGetValue(act, out serializableActivity))
+                    {
+                        serializableActivity = new SerializableActivity(act, startCalendar, calendar);
+                        acts.Add(act, serializableActivity);
+                    }
+                    activityList.Add(serializableActivity);
+                }
+            }
+            serialized.SerializableActivities = activityList;
 
             // Nothing later refers to requirements, so a plain list is enough and repeated entries
             // are all kept.
@@ -394,6 +412,7 @@
 
             // Constraints are keyed because constraint requirements point back at them.
             var constraints = new Dictionary<IConstraint, SerializableConstraint>();
+            var constraintList = new List<SerializableConstraint>();
 
             if (InnerConstraints != null)
             {
@@ -417,11 +436,16 @@
                         calendars.TryGetValue(constraint.Calendar, out calendar);
                     }
 
-                    SerializableConstraint serializableConstraint = new SerializableConstraint(constraint, precedingActivity, succeedingActivity, calendar);
-                    constraints.Add(constraint, serializableConstraint);
-                }
-            }
-            serialized.SerializableConstraints = constraints.Values.ToList();
+                    SerializableConstraint serializableConstraint;
+                    if (!constraints.TryGetValue(constraint, out serializableConstraint))
+                    {
+                        serializableConstraint = new SerializableConstraint(constraint, precedingActivity, succeedingActivity, calendar);
+                        constraints.Add(constraint, serializableConstraint);
+                    }
+                    constraintList.Add(serializableConstraint);
+                }
+            }
+            serialized.SerializableConstraints = constraintList;
 
             var constRequirements = new List<SerializableConstraintRequirement>();
 
